Closing a client's database is unreliable when something fails on the way. If an earlier step throws, the client's database name is cleared but the database itself is never closed, so the two disagree. The end-of-close progress text also goes out before the close has been tried, so a user can read it and then get an error.

The close should always be attempted, and the end text sent only after it succeeds. Completion should receive the first failure, with every failure still reported under the database name held when the operation began. Stopped operations should still close without the end text.

The weakness is in how DoOperation treats the close. The work that precedes it sits in a try block, and the call to DBClose sits in the finally block behind a check that asyncOperationException is still null. The clearing of CurrentClientHandler.DBName just above that check is unconditional. So any exception caught earlier gives a mixed result: the client handler says there is no database, while DBClose has never been called for that ClientId. The context object probably still counts that client as an opener, and nothing in this operation puts that right afterwards.

The second problem has the same root. SendProgress with 99 and the OpCloseDBEnd text is the last statement of the try block, so it runs before DBClose. If DBClose then throws, the user has already been given the end text and Complete follows with an exception. It is also one of the calls that can cause the first problem: a failure in merely announcing the end prevents the close from being attempted at all.

The close is the whole point of this operation, so I want it to depend on nothing before it. The simplest shape is to keep it in the finally block, drop the null check, and let the end text follow DBClose inside the same inner try. Moving the close up into the main try would be tidier to read, but the early return taken when IsStopped is true would then bypass it, and a stopped operation has to go on closing. Staying in the finally block keeps that path without any extra branching.

The end text still has to be withheld in the cases where it is withheld today. A return on IsStopped never reaches the SendProgress line, and neither does an exception. I keep that rule with a local flag, reportEnd, which starts false and becomes true exactly where SendProgress stands now. The finally block then sends the text only when the flag is set and DBClose has returned, since a throw from DBClose jumps straight past it.

Once the close runs after a failure, there can be two exceptions in one operation. Complete takes one, so I have to choose. The earlier one is what Complete gets today and is the more likely cause, so the inner catch assigns asyncOperationException only when it is still null. Both exceptions go through VDException.Report, which means the second one is still recorded.

Moving the progress call has a side effect on reporting. Its failure is currently reported while the database is still open, with m_ContextObject.DBName as the name. After the last client closes, that property may well be empty, and the report would lose the one detail that makes it useful. I therefore read the name into a local at the start of the try and use it in both catch blocks. It starts as an empty string, so if reading the name is itself what throws, the report still has something valid to pass and the close is still attempted.

Take OpenedCounter at 2 and a SendProgress that throws. Under the present lines the exception is caught and reported, DBName becomes empty, the null check fails, DBClose is not called, and Complete gets the progress exception. Under the new lines reportEnd becomes true, DBClose runs for the client, SendProgress then throws, and Complete gets that same exception, but with the database closed. Now take a DBClose that throws with nothing wrong before it. Today the 99 text goes out first and Complete gets the close exception; afterwards Complete gets the same exception and no end text is sent.

The constructor is untouched, so DataControlObject, which creates the operation with a null parent and itself as context, needs no change. What I still have to check is whether DBClose for the last client tears down anything SendProgress relies on. Complete already runs after the close with the same asyncOp, so it is probably safe. The summary at the top of the source describes the old order and the skipped close, so it has to be rewritten too.

A test should use a fake context object that records calls. It should pin down that DBClose is called once when the preparation throws, when the operation is stopped with OpenedCounter at 1, and on the plain path. It should also check that the 99 text comes after DBClose and is absent when the close fails or the operation is stopped, and that when both the preparation and the close throw, Complete receives the preparation's exception.

@@ -1,8 +1,9 @@
 /*
  * Closes a client's database as a dispatcher-managed operation that requests no block. DoOperation
- * refreshes the operation's dispatcher timer only when OpenedCounter is exactly 1, then reports
- * progress. Its finally block clears the client's database name, closes the database unless an
- * exception was already caught, and passes any exception to Complete.
+ * refreshes the operation's dispatcher timer only when OpenedCounter is exactly 1. Its finally
+ * block clears the client's database name and attempts the close whatever happened before. The end
+ * of the close is reported only after DBClose has returned, and not for an operation that was
+ * stopped or had already failed. The first exception caught is the one passed to Complete.
  */
 using System;
 using System.Resources;
@@ -39,8 +40,14 @@
             Trace.WriteLine("CloseDBOperation::DoOperation");
 
 			Exception asyncOperationException = null;
+			bool reportEnd = false;
+			string dbName = String.Empty;
 			try
 			{
+			// Taken before the close, so that every failure is reported under the name of the
+			// database this operation was started for.
+			dbName = m_ContextObject.DBName;
+
 			if (m_ContextObject.OpenedCounter == 1)
 			{
                 // An early return here still runs the finally block, so a stopped operation still
@@ -53,29 +60,35 @@
                 if (this.IsStopped())
 					return;
 			}
-            SendProgress(99, asyncOp, ResourceLoaderStr.GetString("OpCloseDBEnd"));
+            // Reached only when the operation was neither stopped nor failed; the end text itself
+            // is sent after the close.
+            reportEnd = true;
 
             } // end for try
 			catch (Exception ex)
 			{
                 asyncOperationException = ex;
-                Zenledor.VDEFacade.VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+                Zenledor.VDEFacade.VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, dbName);
 			} // end for catch
             finally
 			{
                 CurrentClientHandler.DBName = String.Empty; 
-                // After a caught failure the close is skipped; a failure from DBClose itself is
-                // reported and handed to Complete.
-                if (asyncOperationException == null)
-                    try
-                    {
-                        m_ContextObject.DBClose(m_CurrentHandler.CurrentClientHandler.ClientId);
-                    }
-                    catch (Exception ex)
-                    {
+                // The close is attempted even after a caught failure, so that a client whose name
+                // was just cleared is not left holding the database. The first failure is the one
+                // handed to Complete; a later one is only reported.
+                try
+                {
+                    m_ContextObject.DBClose(m_CurrentHandler.CurrentClientHandler.ClientId);
+
+                    if (reportEnd)
+                        SendProgress(99, asyncOp, ResourceLoaderStr.GetString("OpCloseDBEnd"));
+                }
+                catch (Exception ex)
+                {
+                    if (asyncOperationException == null)
                         asyncOperationException = ex;
-                        Zenledor.VDEFacade.VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
-                    }
+                    Zenledor.VDEFacade.VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, dbName);
+                }
 				Complete(asyncOperationException, asyncOp);
 			} // end for finally
 		}
